The popup-block management window can only be driven with the mouse. There is no key to refresh it and no key to start or stop the service, even though both actions are a single button click. Users should be able to press F5 to refresh and Ctrl+T to start or stop the service, whichever control in the window has focus.

Today a second toggle that arrives while a start or stop is still running gets through and flips the service again. Once a shortcut exists, that becomes easy to trigger, so the window should ignore toggles until the running one has finished.

The window wires its three actions only to buttons. `_toggleButton.Click` calls `ToggleService`, `_refreshButton.Click` calls `Refresh`, and `_resetButton.Click` calls `ResetCount`. Apart from that, the constructor hooks only `Loaded`, `Closed` and the service's `BlockCountChanged`. Nothing listens to the keyboard. Refreshing or flipping the service therefore means reaching for the mouse, even though the window is mostly a place to glance at the status and the total count.

F5 is the usual key for refresh. I also want Ctrl+T for start/stop, because that is the action a user repeats most while watching whether popups get blocked. I am leaving reset out on purpose. `ResetCount` throws away the total at once and asks for no confirmation, so a stray keystroke should not be able to reach it.

I hook `PreviewKeyDown` on the window rather than `KeyDown`. The tunnelling event reaches the window before whichever child holds focus, such as a rule's checkbox inside `_rulesControl` or one of the buttons. That way the shortcuts work no matter where the focus sits. The handler marks the event handled only for the keys it acts on, so every other key still reaches the controls as before. I write the handler's argument type as `System.Windows.Input.KeyEventArgs`, in the same fully qualified way the file already writes `System.Windows.Visibility`. The rest comes through a new `using System.Windows.Input;` for `Key`, `Keyboard` and `ModifierKeys`. Ctrl+T matches only when `Keyboard.Modifiers` is exactly `ModifierKeys.Control`, so Ctrl+Shift+T or a plain T does nothing.

The shortcut exposes a weakness that already exists in `ToggleService`. The method is `async void`. It reads `IsRunning`, awaits `StopAsync` or `StartAsync`, and only then calls `UpdateStatus`. While that await is pending, nothing stops a second call. Suppose a click arrives during a slow `StartAsync`. `IsRunning` is probably still false at that point, so the second call starts the service a second time. If the first start has already flipped the flag, the second call stops the service right after the user asked for it to run.

With a key, the same thing happens as soon as the user holds Ctrl+T long enough for auto-repeat. I handle this in two layers. First, the key handler ignores `e.IsRepeat`, so holding the keys counts as one press. Second, `ToggleService` gets an `_isToggling` field. When the flag is set, the method returns at once. Otherwise it sets the flag, disables `_toggleButton` so the user can see that a start or stop is in flight, and awaits the service inside a try. A finally block clears the flag and re-enables the button.

I prefer the flag over checking `_toggleButton.IsEnabled`. A flag of the window's own does not depend on a visual state that styles or bindings might also touch. All calls run on the dispatcher thread, because both the click and the key come from input, so a plain bool is enough.

Here is the case of two toggles while the service is stopped and `StartAsync` takes a moment. Today, the first call awaits `StartAsync`, and the second call sees `IsRunning` either still false, which starts the service again, or already true, which stops it. Either way the user ends up with something other than one start. With the change, the second call finds `_isToggling` true and returns. Once `StartAsync` completes, the finally block re-enables the button and `UpdateStatus` shows Running. Pressing F5 runs the same `Refresh` that the refresh button runs, which rebuilds the status and the rule list.

If `StartAsync` or `StopAsync` throws, the exception still escapes the `async void` method exactly as it does now. `UpdateStatus` is still skipped in that case, but the finally block guarantees the button does not stay disabled forever.

The header comment lists what triggers a refresh, so it has to mention F5 and Ctrl+T, or it becomes incomplete. A test should pin down four things. F5 leads to a `Refresh`. Ctrl+T with a repeat flag does nothing. A second `ToggleService` while the first is awaiting calls neither `StartAsync` nor `StopAsync`. The toggle button is enabled again after a start that throws.

@@ -2,11 +2,13 @@
  * Window that shows the popup-block service's running state, its total blocked count and its
  * rules, and lets the user start or stop the service, reset the count and switch rules on or off.
  * Every refresh rebuilds the status text and the rule list from the service. A refresh runs on
- * load, on the refresh button and whenever the service raises BlockCountChanged. Rule toggles flow
+ * load, on the refresh button or F5 and whenever the service raises BlockCountChanged. Ctrl+T
+ * starts or stops the service like the toggle button. Rule toggles flow
  * through PopupRuleViewModel.Enabled to the service by rule name.
  */
 using System.Collections.ObjectModel;
 using System.Runtime.CompilerServices;
+using System.Windows.Input;
 using LenovoLegionToolkit.Lib;
 using LenovoLegionToolkit.Lib.Services;
 using LenovoLegionToolkit.WPF.Resources;
@@ -17,6 +19,7 @@
 {
     private readonly PopupBlockService _popupBlockService = IoCContainer.Resolve<PopupBlockService>();
     private readonly ObservableCollection<PopupRuleViewModel> _rules = [];
+    private bool _isToggling;
 
     public PopupBlockManagementWindow()
     {
@@ -29,6 +32,7 @@
         _resetButton.Click += (_, _) => ResetCount();
 
         Loaded += (_, _) => Refresh();
+        PreviewKeyDown += OnPreviewKeyDown;
 
         EventHandler onBlockCountChanged = (_, _) =>
         {
@@ -85,16 +89,48 @@
 
     private async void ToggleService()
     {
-        if (_popupBlockService.IsRunning)
+        // A click or shortcut can land while a start or stop is still running, so a second toggle
+        // is ignored until the first one has finished.
+        if (_isToggling)
+            return;
+
+        _isToggling = true;
+        _toggleButton.IsEnabled = false;
+        try
         {
-            await _popupBlockService.StopAsync();
+            if (_popupBlockService.IsRunning)
+            {
+                await _popupBlockService.StopAsync();
+            }
+            else
+            {
+                await _popupBlockService.StartAsync();
+            }
         }
-        else
+        finally
         {
-            await _popupBlockService.StartAsync();
+            _isToggling = false;
+            _toggleButton.IsEnabled = true;
         }
         // Status is read again only after the start or stop task has finished.
         UpdateStatus();
+    }
+
+    private void OnPreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+    {
+        switch (e.Key)
+        {
+            case Key.F5:
+                Refresh();
+                e.Handled = true;
+                break;
+            // A held key repeats, so only the first press toggles the service.
+            case Key.T when Keyboard.Modifiers == ModifierKeys.Control:
+                if (!e.IsRepeat)
+                    ToggleService();
+                e.Handled = true;
+                break;
+        }
     }
 
     private void ResetCount()
